Today only Luxafor mute buttons are ever treated as connected. Every other Luxafor light on the machine, such as a plain USB flag or a Bluetooth light, is classified after its serial reply and then left on the denied list. It receives no colours, patterns, waves, blinks or desk-time commands. There is also no way to change this. I would like an opt-in switch, off by default, that lets those other lights be driven alongside the mute button. It should work both for lights that are already plugged in when it is flipped and for lights found later. Flipping it back should return to mute-button-only behaviour.

The serial-report branch of OnDeviceDataReceived makes the only decision about where a light ends up. If byte 2 of the report is 30, IsMuteButton is true and the entry moves from PendingDevices to ConnectedDevices, followed by DeviceChanged. In every other case the entry gets its Type set to Bluetooth when byte 2 is in the 10 to 29 range. It is then added to DeniedDevices, removed from PendingDevices, and the handler returns without raising anything. All command methods (FadeColorTask, PlayPatternTask, PlayWaveTask, PlayBlinkTask, ChangeDesktimeEnabledTask) iterate ConnectedDevices only, so a denied light is simply inert. There is no way to change that, even though the light is a fully working LuxaforSharp Device with an open HID channel. That channel stays open until LostDevice precisely because the entry is still tracked.

A concrete case helps. Take a serial report whose bytes begin 00 80 05 12 34. Byte 2 is 5, so neither IsBluetooth nor IsMuteButton matches, GetSerialNumberFromReport yields 0x1234, and the light is denied with no event. DeviceFound stays false if this is the only light. With a report beginning 00 80 0F and six serial bytes, the light is tagged Bluetooth and also denied. HasBluetooth still reports false, because it only looks at ConnectedDevices, where a Bluetooth-tagged entry can never appear today.

I want a public boolean property, AcceptOtherLights, defaulting to false so every caller that exists now sees exactly the same lists and events. When it is true, the serial branch connects non-mute lights as well. For the two examples above, that means the 0x1234 light lands in ConnectedDevices with DeviceChanged raised and DeviceFound true. The Bluetooth light lands there too, tagged Bluetooth, and HasBluetooth becomes true.

The harder part is flipping the switch while lights are already classified. Those lights have already left PendingDevices, so the serial branch will never see them again. Their serial reply was consumed once, and the handler ignores serial reports from entries no longer pending. So the setter itself has to move entries between DeniedDevices and ConnectedDevices. Turning it on should move every denied light into ConnectedDevices. Turning it off should move the non-mute lights back out, but leave genuine mute buttons connected.

That last step needs a way to tell which connected entries are mute buttons. I considered using the Type field. The serial branch only ever sets it to Bluetooth, and I cannot rely on what the default value is for other lights, so Type does not cleanly separate mute buttons from plain USB lights. Asking each light for its serial again would be slow and asynchronous, and the reply would arrive after the entry left PendingDevices anyway. The simplest reliable record is a private list, _otherLights, filled in the serial branch whenever a light turns out not to be a mute button. The setter then moves exactly the members of _otherLights, in whichever direction the new value calls for.

Moving uses the same add-then-remove order the class already follows for transitions between lists, so an entry is never briefly absent from all three lists. I copy the selection into a list before moving, because the loop modifies the source list. DeviceChanged is raised only when at least one light actually moved. Setting the property to its current value returns early and raises nothing.

LostDevice needs one more step. When a light disappears, its entry must also leave _otherLights, otherwise the list would hold stale entries. A later toggle would then find nothing to move for them, but the list would keep growing across reconnects. I remove the matching entry, by the same Device.Equals comparison the method already uses, before the three existing list searches. The rest of LostDevice keeps working unchanged, since a non-mute light is now in either DeniedDevices or ConnectedDevices and both are searched already.

Several comments become false and need mending. The header says the serial report sends non-mute lights to DeniedDevices. The IsBluetooth summary says a light with byte 2 equal to 5 is denied. The comment inside the serial branch says other lights are denied without an event. The HasBluetooth summary should note that a Bluetooth light can only be connected while other lights are accepted. The LostDevice summary should mention the extra list. I leave the DeviceFound summary alone, since pending and denied lights still do not count; only the set of lights that can become connected grows.

There are behavioural consequences for callers once the switch is on. The main window checks HasMute() together with ConnectedDevices.Count == 1, and that check probably becomes false when a mute button and another light are both connected. That is the expected meaning of "more than one connected light", not a regression, and it cannot happen with the default. Mute reports only come from mute buttons, so the cached mute state and MuteRead are unaffected. Notification-ended reports from other lights could now matter more. They were already parsed before, since the data handler is attached for every discovered light, so PatternEnded behaviour does not change.

Threading stays as it is. The lists are touched from discovery, loss and HID data callbacks without locks today, and the setter follows the same approach rather than introducing a lock only for this path. If locking is ever added, it should cover all of those places together.

A test should pin down several things. With the default, a non-mute serial report still denies the light and raises no DeviceChanged. With the option on, the same report connects it and raises DeviceChanged once. Turning the option on after a light was denied moves it to ConnectedDevices and raises DeviceChanged, and turning it off moves it back while a mute button stays connected. Setting the same value twice raises nothing the second time. Finally, after LostDevice, toggling does not resurrect the lost light. The existing tests reach LuxControl by reflection, so a public property fits that style well.

@@ -2,7 +2,8 @@
  * Keeps the lights reported by the device list in three lists and sends them commands. A newly
  * discovered light goes into PendingDevices, its HID channel is opened and a serial-number request
  * is sent. The serial report that comes back through OnDeviceDataReceived moves the light to
- * ConnectedDevices if it is a mute button, and to DeniedDevices otherwise. The same data handler
+ * ConnectedDevices if it is a mute button, and to DeniedDevices otherwise, unless AcceptOtherLights
+ * is on, in which case other lights are connected as well. The same data handler
  * turns mute reports into a cached button state plus MuteRead, and notification-ended reports into
  * PatternEnded unless suppression is active. Colour, pattern, wave, blink and desk-time commands
  * go only to ConnectedDevices, one light after another, through the single shared Instance.
@@ -61,6 +62,42 @@
         /// </summary>
         private int _ignorePatternEndedSignalLvl = 0;
 
+        /// <summary>
+        /// Lights whose serial report showed they are not mute buttons. They sit in DeniedDevices
+        /// while AcceptOtherLights is off and in ConnectedDevices while it is on.
+        /// </summary>
+        private readonly IList<CombinedDevice> _otherLights = new List<CombinedDevice>();
+
+        private bool _acceptOtherLights;
+        /// <summary>
+        /// Off by default, so only mute buttons are connected. Turning it on moves every light that
+        /// is not a mute button from DeniedDevices to ConnectedDevices, and turning it off moves them
+        /// back. DeviceChanged is raised when at least one light moved.
+        /// </summary>
+        public bool AcceptOtherLights
+        {
+            get { return _acceptOtherLights; }
+            set
+            {
+                if (_acceptOtherLights == value)
+                    return;
+                _acceptOtherLights = value;
+
+                var from = value ? DeniedDevices : ConnectedDevices;
+                var to = value ? ConnectedDevices : DeniedDevices;
+                var moving = from.Where(d => _otherLights.Contains(d)).ToList();
+
+                foreach (var device in moving)
+                {
+                    to.Add(device);
+                    from.Remove(device);
+                }
+
+                if (moving.Any())
+                    RaiseDeviceChanged();
+            }
+        }
+
         private LuxControl()
         {
             _deviceList = new DeviceList();
@@ -128,11 +165,16 @@
 
         /// <summary>
         /// A light can be lost at any stage, so all three lists are searched; a matched entry has
-        /// its channel closed and disposed. DeviceChanged is raised even when no list held the
-        /// light.
+        /// its channel closed and disposed. It is also forgotten as a non-mute light, so a later
+        /// change of AcceptOtherLights does not touch it. DeviceChanged is raised even when no list
+        /// held the light.
         /// </summary>
         private void LostDevice(object sender, DeviceEventArguments args)
         {
+            var other = _otherLights.FirstOrDefault(d => d.Device.Equals(args.Device));
+            if (other != null)
+                _otherLights.Remove(other);
+
             var device = ConnectedDevices.FirstOrDefault(d => d.Device.Equals(args.Device));
 
             if (device != null)
@@ -202,7 +244,7 @@
         /// <summary>
         /// Byte 2 of a serial report sorts the light: 10 to 29 is Bluetooth and 30 is a mute
         /// button, so the two never overlap. A value of 5 matches neither, and such a light is
-        /// denied.
+        /// denied unless AcceptOtherLights is on.
         /// </summary>
         private bool IsBluetooth(IList<byte> buff)
         {
@@ -267,9 +309,10 @@
                 {
                     device.SerialNumber = serial;
 
-                    // Only mute buttons reach ConnectedDevices and raise DeviceChanged. Other
-                    // lights are denied without an event, and their channel stays open until
-                    // LostDevice.
+                    // Mute buttons always reach ConnectedDevices and raise DeviceChanged. Other
+                    // lights are remembered as such; while AcceptOtherLights is off they are denied
+                    // without an event and their channel stays open until LostDevice, otherwise
+                    // they are connected like a mute button.
                     if (isMuteButton)
                     {
                         ConnectedDevices.Add(device);
@@ -282,9 +325,17 @@
                             device.Type = Types.Bluetooth;
                         }
 
-                        DeniedDevices.Add(device);
+                        _otherLights.Add(device);
+
+                        if (!AcceptOtherLights)
+                        {
+                            DeniedDevices.Add(device);
+                            PendingDevices.Remove(device);
+                            return;
+                        }
+
+                        ConnectedDevices.Add(device);
                         PendingDevices.Remove(device);
-                        return;
                     }
 
                     RaiseDeviceChanged();
@@ -331,7 +382,7 @@
 
         /// <summary>
         /// HasBluetooth and HasMute look only at ConnectedDevices and compare the Type set on each
-        /// entry.
+        /// entry. A Bluetooth light is only connected while AcceptOtherLights is on.
         /// </summary>
         public bool HasBluetooth()
         {
